The GM2061 check only recognises `if (x == undefined) x = value;`. Writing the same test as `undefined == x` means the same thing but gets no message and no offer to rewrite as `x ??= value`. Both operand orders should be treated alike, so coding style doesn't hide the suggestion.

The match is tied to the position of the operands. The present lines take the variable from conditional.Left only, and demand that conditional.Right is an identifier whose Value is "undefined". The comment above the test says outright that `undefined == x` does not match. Equality against undefined is symmetric, though, so people who put the constant first write exactly the pattern this rule exists for and hear nothing about it.

I want to settle which operand is the variable before comparing names. Both sides are cast to identifiers; if the right one is undefined the left one is the candidate, otherwise if the left one is undefined the right one is. The comparison with the assignment's left side then stays as it is. The alternative is to repeat the whole condition with the sides swapped, but that duplicates the null and name checks and makes an already dense test harder to read. Checking the right side first keeps the existing order on its present path.

Take `if (undefined == x) x = 5;`. Today conditionalVal is the identifier undefined and rhs is x, so rhs.Value != "undefined" is true and the method falls back to base.Visit. With the new lines the right side is not undefined, the left side is, conditionalVal becomes x, it equals the assigned x, and the fallback is not taken. For `if (x == undefined) x = 5;` conditionalVal is x both before and after.

Member access stays out in both orders: for `a.b == undefined` or `undefined == a.b` the other operand is not a plain identifier, so the cast gives null and the null check rejects it. `undefined == y` with a body assigning x still fails on the name comparison, and `x == y` leaves conditionalVal null. Tests should pin both accepted orders plus these rejections. The quick fix probably needs nothing further, since the replacement it offers is `x ??= value` whichever way the comparison is written, but it is worth applying it once to the reversed form. The header and the comment by the test both describe the accepted shape, so they have to mention either order.

@@ -1,5 +1,6 @@
 /*
- * Detects `if (x == undefined) x = value;`, raises GM2061 over the whole if statement, and offers
+ * Detects `if (x == undefined) x = value;`, with the operands of the comparison in either order,
+ * raises GM2061 over the whole if statement, and offers
  * to rewrite it as `x ??= value`. Visit(IfExpression) matches the pattern step by step and falls
  * back to the normal walk on any mismatch. The nested Rewriter finds the matched if by its token
  * and replaces it with a nullish-coalescing assignment built from the original left and right
@@ -63,12 +64,20 @@
 				return base.Visit(expression);
 
 			// Determine if the conditional Identifier == body Identifier
-			var conditionalVal = conditional.Left as IdentifierExpression;
+			var conditionalLeft = conditional.Left as IdentifierExpression;
+			var conditionalRight = conditional.Right as IdentifierExpression;
 			var assignmentLHS = binopExpr.Left as IdentifierExpression;
-			// Requires exactly identifier == undefined, with the same identifier on the left of
-			// the assignment. `undefined == x` or `a.b == undefined` do not match.
-			if (!(conditional.Right is IdentifierExpression rhs) || rhs.Value != "undefined"
-				|| conditionalVal == null || assignmentLHS == null
+
+			// The identifier being tested is the operand opposite `undefined`
+			IdentifierExpression conditionalVal = null;
+			if (conditionalRight?.Value == "undefined")
+				conditionalVal = conditionalLeft;
+			else if (conditionalLeft?.Value == "undefined")
+				conditionalVal = conditionalRight;
+
+			// Requires identifier == undefined or undefined == identifier, with the same identifier
+			// on the left of the assignment. `a.b == undefined` does not match.
+			if (conditionalVal == null || assignmentLHS == null
 				|| conditionalVal.Value != assignmentLHS.Value)
 			{
 				return base.Visit(expression);
